When I import a snippet file, nothing in the list tells me which shortcuts I already have, or whether my stored text differs from the imported one. The existing-text panel doesn't help either, because it opens for every row, even for snippets I have never had.

Please show in the list whether each snippet is new, the same as the stored one or different from it. Let me sort on that, and keep it correct if I edit the imported text. Show the existing-text panel only for shortcuts already stored, and widen the list to fit. What gets imported must not change.

The dialog already has the facts the user needs, but it throws them away. While filling the table, LoadFile branches on existingEntryIndex. A shortcut that is already stored gets its row with the stored text in ExistingText, and any other shortcut gets a row with an empty literal there. After that branch, nothing records which of the two cases a row came from.

The only consumer of that difference is dgChildFiles_RowEnter, and its test cannot tell the cases apart. It asks whether the ExistingText cell is not null. Both branches supply a string, and a string cell is never null, so the condition holds for every loaded row. The else arm that hides panInformation is effectively dead for any list that comes from a file.

Take two snippets, one whose shortcut is found at index 1 and one with index -1. Today the first row carries SqlSnippetText[1] and the second carries no stored text, yet entering either one sets panInformation.Visible to true. On the second row the user sees an "existing" panel with nothing in it. That reads like a stored snippet that happens to be blank, not like a snippet that is missing.

The smallest repair would be to test ExistingText for emptiness in the same handler. I don't want that, because a stored snippet may legitimately have blank text, and it would then pass for a new one. The branch in LoadFile knows the answer for certain, so the answer should be recorded there and not guessed later from the text.

So each row gets a Status value in its own column, set when the row is created. It is "New" when the index is negative. Otherwise it is "Same" or "Different", depending on how the imported text compares with the stored one. I want three values and not a yes/no flag, because the two existing cases call for different decisions: an identical snippet can be skipped without thought, while a different one deserves a look at both texts.

The comparison has to be careful about line ends. An imported text of "SELECT 1\r\nGO" and a stored "SELECT 1\nGO" are the same snippet to a person, but a plain string comparison calls them different. Text that has been through an XML file or a rich text box can easily have its line ends altered. I turn both sides to a bare line feed before comparing, so this pair yields "Same". Everything else stays exact: "select 1" against "SELECT 1" gives "Different", as does a trailing space.

The stored value also needs a safe conversion. Today it goes straight into Rows.Add as an object, which tolerates a missing value, whereas a comparison on a null string would throw. Casting to object before Convert.ToString turns null into an empty string, so a damaged settings entry cannot abort the whole import. Such a row still counts as existing, because the index decides that and not the text.

The Text column can change after loading. The upper box is bound to the same table and probably writes the user's edits back when it loses focus. A Status worked out only once would then lie: a row marked "Same" would keep that mark after its text was rewritten. I listen to the table's ColumnChanged event, which sees the new value however it arrives. The handler reacts only to Text and leaves "New" rows alone, since editing the text cannot make a shortcut exist. Writing Status raises the event again, but with a different column name, so it returns at once.

The panel needs a better trigger than RowEnter. Once its visibility really depends on the row, it matters that the row being judged is the one the text boxes show. Sorting can put a different record under the same position, and I'm not sure the grid raises RowEnter in that case. The bindings follow the CurrencyManager for the table, so I take the same manager from BindingContext and react to its CurrentChanged. Panel and boxes then always agree.

I considered binding panInformation.Visible straight to a boolean column, which looks neater. The trouble is that a control that has never been shown has not been created yet, and Windows Forms does not activate bindings on such a control, so a panel that starts hidden might never appear. An explicit handler avoids that. By the time LoadFile subscribes, the manager has probably already settled on a row, so I also call the update once directly and don't wait for the next move.

A file with no snippets must not break this. The manager's Position is then -1 and reading Current would throw, so the update checks Position first and hides the panel. Loading a second file is fine as well: LoadFile creates a new DataTable each time, so the new table has its own manager and its own subscriptions, and handlers do not pile up on one object.

The grid needs room for the extra column. Status sits right after Shortcut in the table, so it also appears there in the grid, with a fixed width of 60 and automatic sorting. Sorting is what makes it useful in a long file, since it gathers all the "Same" rows in one block. To keep the shortcut column from being squeezed by those 60 pixels, SplitterDistance goes from 240 to 300. Putting Status third moves Enabled and the text columns one place along. The Rows.Add calls are positional, so both have to follow. Include stays first, which matters for any code that reaches it by index.

What leaves the dialog should stay as it is. Every row is still added with Include set to true, including the "Same" ones. I thought about clearing those by default, but that would silently change what an untouched OK imports, and a user may want to refresh the enabled flag of a snippet whose text is identical. The column informs and the user decides.

Tests should cover a file with one unknown shortcut, one stored with identical text except for line ends, and one stored with other text, expecting "New", "Same" and "Different" with all three included. Moving between the rows, and sorting by Status, should show the panel only for the last two. Changing the text of the "Same" row should flip it to "Different", and restoring the text should flip it back. A stored snippet with blank text must still open the panel, and an empty file must leave it hidden.

@@ -30,6 +30,18 @@
     /// then ignored once.
     /// </summary>
     private bool sSkipNextClick;
+    /// <summary>
+    /// Status of a snippet whose shortcut is not stored yet.
+    /// </summary>
+    private const string StatusNew = "New";
+    /// <summary>
+    /// Status of a snippet whose shortcut is stored with the same text, line ends aside.
+    /// </summary>
+    private const string StatusSame = "Same";
+    /// <summary>
+    /// Status of a snippet whose shortcut is stored with another text.
+    /// </summary>
+    private const string StatusDifferent = "Different";
     private System.ComponentModel.IContainer components;
     private Panel panBottom;
     private DataGridView dgChildFiles;
@@ -70,6 +82,7 @@
         DataTable lCodeSnippets = new DataTable();
         lCodeSnippets.Columns.Add("Include", typeof(bool));
         lCodeSnippets.Columns.Add("Shortcut", typeof(string));
+        lCodeSnippets.Columns.Add("Status", typeof(string));
         lCodeSnippets.Columns.Add("Enabled", typeof(bool));
         lCodeSnippets.Columns.Add("Text", typeof(string));
         lCodeSnippets.Columns.Add("ExistingText", typeof(string));
@@ -103,11 +116,13 @@
 
             if (existingEntryIndex >= 0)
             {
-                lCodeSnippets.Rows.Add(true, lShortCut, lEnabled, lText, SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.GetInstance().SqlSnippetText[existingEntryIndex]);
+                // The cast to object picks the Convert overload that turns null into an empty string.
+                string lExistingText = Convert.ToString((object)SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.GetInstance().SqlSnippetText[existingEntryIndex]);
+                lCodeSnippets.Rows.Add(true, lShortCut, GetExistingStatus(lText, lExistingText), lEnabled, lText, lExistingText);
             }
             else
             {
-                lCodeSnippets.Rows.Add(true, lShortCut, lEnabled, lText, "");
+                lCodeSnippets.Rows.Add(true, lShortCut, StatusNew, lEnabled, lText, "");
             }
 
         }
@@ -133,6 +148,20 @@
 
         dgChildFiles.Columns["Text"].Visible = false;
         dgChildFiles.Columns["ExistingText"].Visible = false;
+
+        dgChildFiles.Columns["Status"].HeaderText = @"Status";
+        dgChildFiles.Columns["Status"].SortMode = DataGridViewColumnSortMode.Automatic;
+        dgChildFiles.Columns["Status"].Resizable = DataGridViewTriState.False;
+        dgChildFiles.Columns["Status"].Width = 60;
+
+        // The existing-text panel follows the same CurrencyManager as the text boxes, so it stays
+        // right after sorting too. The direct call covers the row that is already current.
+        var lRowManager = (CurrencyManager)BindingContext[lCodeSnippets];
+        lRowManager.CurrentChanged += RowManager_CurrentChanged;
+        UpdateExistingPanel(lRowManager);
+
+        // Keeps Status true when the user edits the imported text.
+        lCodeSnippets.ColumnChanged += CodeSnippets_ColumnChanged;
 
         // Binding to the same DataTable as the grid shares its CurrencyManager on this form, so
         // each box shows the grid's current row. Clearing first avoids adding a second binding to
@@ -285,18 +314,50 @@
         btnFileBrowse.Focus();
     }
 
-    private void dgChildFiles_RowEnter(object sender, DataGridViewCellEventArgs e)
-    {
-
-        // Shows the existing-text panel whenever the entered row's ExistingText cell is not null.
-        if (((DataGridView)sender)["ExistingText", e.RowIndex].Value != null)
-        {
-
-            panInformation.Visible = true;
-        }
-        else
+    private void RowManager_CurrentChanged(object sender, EventArgs e)
+    {
+        UpdateExistingPanel((CurrencyManager)sender);
+    }
+
+    /// <summary>
+    /// Shows the existing-text panel only when the current row's shortcut is already stored, even
+    /// if the stored text is blank.
+    /// </summary>
+    private void UpdateExistingPanel(CurrencyManager rowManager)
+    {
+        // Position is -1 when the file holds no snippets; Current would throw then.
+        if (rowManager.Position < 0)
+        {
             panInformation.Visible = false;
-
+            return;
+        }
+
+        var lRow = (DataRowView)rowManager.Current;
+        panInformation.Visible = lRow["Status"].ToString() != StatusNew;
+    }
+
+    private void CodeSnippets_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        // Editing the text cannot make a new shortcut exist, so those rows keep their status.
+        if (e.Column.ColumnName != "Text" || e.Row["Status"].ToString() == StatusNew)
+            return;
+
+        e.Row["Status"] = GetExistingStatus(e.Row["Text"].ToString(), e.Row["ExistingText"].ToString());
+    }
+
+    /// <summary>
+    /// Compares an imported text with the stored one. Only line ends are treated loosely, since
+    /// XML files and text boxes may change them.
+    /// </summary>
+    private static string GetExistingStatus(string importedText, string existingText)
+    {
+        bool lSame = string.Equals(NormalizeLineEnds(importedText), NormalizeLineEnds(existingText), StringComparison.Ordinal);
+        return lSame ? StatusSame : StatusDifferent;
+    }
+
+    private static string NormalizeLineEnds(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     protected override void Dispose(bool disposing)
@@ -368,7 +429,6 @@
         this.dgChildFiles.Size = new System.Drawing.Size(238, 338);
         this.dgChildFiles.TabIndex = 6;
         this.dgChildFiles.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgChildFiles_CellClick);
-        this.dgChildFiles.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgChildFiles_RowEnter);
         this.dgChildFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgChildFiles_KeyUp);
         // 
         // splContainer
@@ -389,7 +449,7 @@
         this.splContainer.Panel2.Controls.Add(this.panSnippet);
         this.splContainer.Panel2.Controls.Add(this.panInformation);
         this.splContainer.Size = new System.Drawing.Size(600, 340);
-        this.splContainer.SplitterDistance = 240;
+        this.splContainer.SplitterDistance = 300;
         this.splContainer.TabIndex = 7;
         // 
         // panSnippet
